The first step of password restore is harder to follow than it should be. On first load, four separate checks each show a message, hide the send button and leave, so the rule that the button goes away whenever no code can be sent is spelled out four times among the lookups. On sending, the channel is set to email and then overwritten. Please make each of these decisions readable in one place, so that a later check cannot forget the button. Messages, their order, the server calls and the email default must all stay as they are.

I start with what the load handler does today. Inside `if (!IsPostBack)` it asks for the user id, then for a peer invitation, then whether that invitation has expired, then for the restore types. After each of the four answers there is a block that can end the page's work. Each has the same shape: show a message, set `btnSend.Visible = false`, return.

The messages differ, and so does their severity. An unknown user and an empty set of types both give `ShowErrorMessage("PASSWORD_RESTORE_TYPES")`, while the two invitation cases give warnings with their own keys. That part is real information and belongs beside each condition. The button assignment carries none: it is the same statement four times, and it expresses a single rule, that a page with nothing to offer has no send button.

The cost of the repetition lies in what happens next. Anyone adding a fifth condition has to remember three statements, and forgetting the middle one still compiles and still shows a message. The result would be a page that says a code cannot be sent and offers to send it anyway. Nothing is wrong in the four blocks as they stand; the weakness is that the rule holds only because each block repeats it.

What the four blocks jointly decide is whether there are channels to offer, and if so which. That is a value, so I want a method that returns it. `FindRestoreTypes` runs the same lookups in the same order and returns the array of types. When a condition stops it, it shows that condition's message and returns null. `Page_Load` then asks once, hides the button once if the answer is null, and otherwise carries on to the part that fills in the radio buttons.

I considered a small helper that shows the message and hides the button, called from every block. It would save one statement per block, but the button would still be handled in four places, the `return` would still have to be written by hand after each call, and the helper would need two forms or a parameter to tell warnings from errors. It shortens the repetition without putting the rule in one place.

Another option is to hide the button at the top of the handler and show it again at the end. I do not like that one, because it makes the code assign `Visible = true`, which none of these blocks does today. If the markup or some outer code has its own opinion about the button, that would override it. With the null answer the button is only ever hidden, under exactly the conditions that hide it now, and is left alone otherwise.

A boolean method with an out parameter would also work, but every early exit would then need the out value assigned first, which adds noise to the very blocks I am trying to clear. Null is enough here provided its meaning is exact. The present condition treats a null array and a zero-length array alike, so the method turns both into null, and its comment says that an empty array never comes back. The caller can therefore test for null alone.

Take a user name for which the lookup gives 0. Today the handler shows `PASSWORD_RESTORE_TYPES` as an error, hides the button and returns before asking about invitations. Afterwards, `FindRestoreTypes` shows the same error and returns null, also before the invitation lookup, and `Page_Load` hides the button and returns. Now take a valid user with no invitation, none expired, and an empty array of types. Today `types.Length == 0` leads to the same error and a hidden button; afterwards the empty array becomes null and the page ends in the same state. With one type in the array, neither version touches the button.

Order matters more than it looks, because the messages are chosen by whichever condition fails first. A user with a peer invitation gets `PEER_CANT_CHANGE_PASSWORD_WITH_INVITE_CODE` and the expiry question is never asked. I keep the sequence of calls and the early exits exactly as they are, so no service call is made that is not made today and none is skipped. An exception from one of those calls still leaves through `Page_Load`, since neither version catches anything there.

The sending side has a smaller case of the same habit. It declares `type` as `UserRestoreTypes.Email` and then, in a separate block, replaces it with `SmsOrCall` when `radSms.Checked` is true. The reader has to hold a provisional value in mind to learn that this is a plain choice between two. A conditional expression states it at once: with `radSms.Checked` true the result is `SmsOrCall`, and with it false the result is `Email`, whether or not the email button is checked. Both outcomes match today's, and the comment above it about email being the default remains true, so it stays.

One comment does need to change. The one above the user id test says that each check hides the send button, which stops being true once the checks only report and return null. I reword it to say that the first failing check shows its message and ends the search, and keep its remark that an id of 0 means not found. The comment about SMS and email both coming back describes the work after the checks, which I leave as it is.

The new method is private, so nothing outside the class gains or loses a member, and `Page_Load` keeps its signature for whatever wires it up. Because the method is not an event handler, I give it a region of its own ahead of the handlers, in line with how the class already groups its members. It still runs only on the first load, because its one call sits inside the `!IsPostBack` test.

A test, if the module can be hosted with a stubbed authentication service, should pin down the four stopping cases: the message key, its severity, the hidden button, and that no later lookup is made. It should cover null and empty arrays separately, since both now pass through one null answer. It should also check that a non-empty array leaves the button's visibility alone, that a postback runs none of the lookups, and that sending with neither radio button checked still asks for email.

@@ -23,41 +23,55 @@
 
         #endregion
 
+        #region Restore Types
+
+        // Returns the channels a code can be sent by. When there are none to offer, the reason is
+        // shown to the user and the result is null, never an empty array.
+        private UserRestoreType[] FindRestoreTypes()
+        {
+            int userId = ES.Services.Authentication.GetUserIdByUsername(this.UserName, Request.UserHostAddress);
+            // A user id of 0 is treated as not found; the first check that fails shows its message
+            // and ends the search.
+            if (userId == 0)
+            {
+                ShowErrorMessage("PASSWORD_RESTORE_TYPES");
+                return null;
+            }
+
+            PeerInvitation peerInvitation = ES.Services.Authentication.GetPeerInvitationByUserId(userId);
+            if (peerInvitation != null)
+            {
+                ShowWarningMessage("PEER_CANT_CHANGE_PASSWORD_WITH_INVITE_CODE");
+                return null;
+            }
+
+            if (ES.Services.Authentication.PeerInvitationIsExpired(userId))
+            {
+                ShowWarningMessage("PEER_INVITATION_CODE_EXPIRED");
+                return null;
+            }
+
+            UserRestoreType[] types = ES.Services.Authentication.GetRestoreTypes(this.UserName, Request.UserHostAddress);
+            if (types == null || types.Length == 0)
+            {
+                ShowErrorMessage("PASSWORD_RESTORE_TYPES");
+                return null;
+            }
+
+            return types;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                int userId = ES.Services.Authentication.GetUserIdByUsername(this.UserName, Request.UserHostAddress);
-                // A user id of 0 is treated as not found; the checks stop at the first that fails,
-                // and each one hides the send button.
-                if (userId == 0)
+                UserRestoreType[] types = FindRestoreTypes();
+                if (types == null)
                 {
-                    ShowErrorMessage("PASSWORD_RESTORE_TYPES");
-                    btnSend.Visible = false;
-                    return;
-                }
-
-                PeerInvitation peerInvitation = ES.Services.Authentication.GetPeerInvitationByUserId(userId);
-                if (peerInvitation != null)
-                {
-                    ShowWarningMessage("PEER_CANT_CHANGE_PASSWORD_WITH_INVITE_CODE");
-                    btnSend.Visible = false;
-                    return;
-                }
-
-                if (ES.Services.Authentication.PeerInvitationIsExpired(userId))
-                {
-                    ShowWarningMessage("PEER_INVITATION_CODE_EXPIRED");
-                    btnSend.Visible = false;
-                    return;
-                }
-
-                UserRestoreType[] types = ES.Services.Authentication.GetRestoreTypes(this.UserName, Request.UserHostAddress);
-                if (types == null || types.Length == 0)
-                {
-                    ShowErrorMessage("PASSWORD_RESTORE_TYPES");
                     btnSend.Visible = false;
                     return;
                 }
@@ -92,12 +106,7 @@
             {
                 // Email is the default: SMS is used only when its radio button is checked, so with
                 // neither checked the code goes by email.
-                UserRestoreTypes type = UserRestoreTypes.Email;
-
-                if (radSms.Checked)
-                {
-                    type = UserRestoreTypes.SmsOrCall;
-                }
+                UserRestoreTypes type = radSms.Checked ? UserRestoreTypes.SmsOrCall : UserRestoreTypes.Email;
 
                 int result = ES.Services.Authentication.SendPasswordReminder(this.UserName, Request.UserHostAddress, type);
                 if (result < 0)
